When preparing bundles are applied and the current ones loaded, the caller gets back only the configs that worked. A current bundle that fails to load is deleted with its references, and a preparing bundle that fails is left in place; both facts reach only the log. The caller cannot tell which ids were lost, nor whether a failed update still has its earlier version in use, so it cannot decide what to download again. Let callers optionally learn this for each call. Callers that do not ask must see no difference.

The operator has two passes. The first tries each preparing id and moves the good bundles into the current folder; the second loads whatever else sits in the current folder. Both passes treat failure in the same way from the caller's side: a warning is written, the loop continues, and the returned list is simply shorter. For a preparing bundle the folder stays where it is. For a current bundle the consequence is heavier, because RemoveBundle is called and the data is gone.

The need comes from that second case most of all. The return type is List<T>, and T is whatever config the concrete operator works with, such as Experiment, FlowModel or GameEvent. Nothing in the list says that an id used to be there and has just been deleted. A caller could compare its own record of ids with the configs it receives, but it would need to know which folders existed before the call, and that knowledge belongs to this class.

The preparing side is half covered already. appliedPreparingIds receives the ids that were applied, so a caller can subtract it from the ids it passed in and get the failures. What it cannot get is the outcome afterwards. If preparing bundle 7 is broken and an older current bundle 7 exists, the second pass loads the older one, and the list contains a config for 7 that looks like any other. Running on an outdated version and having no version at all are different situations, and today they take extra work to separate.

I want one optional object that the caller hands in and reads after the call. It holds three lists: preparing ids that failed, the subset of those for which the earlier current bundle was loaded instead, and current ids that were removed. The alternative that the code suggests is more collection parameters in the manner of appliedPreparingIds. With three of them the signature becomes clumsy, two of the lists make sense only together, and a caller can easily swap collections of the same type. Changing the return type is worse, since the existing callers rely on getting a List<T>.

The parameter goes last and defaults to null on both public methods, so calls that pass one or two arguments keep compiling and keep their meaning. Every use of the object inside the loops is null-conditional, which matches how appliedIds may already be null in the preparing pass. Someone who converts one of these methods to a delegate would notice the longer signature; I think that is unlikely, but it is worth a quick search.

Take an example. The preparing ids are 5 and 7, where 5 is valid and 7 is not, and the current folder holds a healthy 7 and a corrupt 3. Today the list has the configs of 5 and the older 7, the applied set holds 5, and 3 disappears with nothing but a warning. With a report passed in, the list and the applied set come out the same, and in addition FailedPreparingIds holds 7, FallbackIds holds 7 and RemovedCurrentIds holds 3. The caller now knows that 7 is outdated and 3 is gone.

Now change one thing: the current copy of 7 is corrupt as well. Today the list has only the config of 5. Under the new behaviour FailedPreparingIds holds 7, FallbackIds is empty, and RemovedCurrentIds holds both 3 and 7, in whatever order the directories are visited. An id can therefore stand in two lists, and that is correct, because two separate bundles with that id failed. A failed id absent from FallbackIds has no usable bundle after the combined call, provided the id was passed only once.

Reuse of the object needs a decision. If ids accumulated over several calls, the fallback test would compare a freshly loaded current bundle with a failure from an earlier call and could give a misleading answer. So each call starts by clearing the report. The preparing pass is the natural place for that: the combined method runs it before it looks at the current folder, so one clearing covers both entry points and the second pass then adds to what the first one wrote. The consequence is that operators for different kinds of bundle should each be given their own report, and the summary on the type says that it describes the latest call only.

Calling the preparing pass on its own is also legitimate. In that case nothing looks at the current folder, so FallbackIds and RemovedCurrentIds stay empty, and an empty FallbackIds must not be read as proof that no earlier version exists. I state this in the comment on that method. When the current folder does not exist, the combined method ends after the first pass, and the preparing failures are still in the report because they are recorded there.

Repeated ids deserve a thought. If 5 is passed twice and the first attempt succeeds, its folder has moved, so the second attempt most likely fails and 5 is reported as failed although it is also applied. The present code would log a warning for that second attempt in the same way, so the report mirrors what happens. I prefer that to filtering, since the ids are probably distinct in practice.

I leave the failure text out of the report. It is already written to the log next to the id, and a caller that wants to decide about downloading needs the id and the outcome, not wording meant for a person. The recording methods are internal and the lists are exposed as IReadOnlyList<long>, so outside code reads the result without being offered a way to alter it.

A test should pin down the two examples above, including the case where 7 appears both as failed and as removed. It should also pass the same report to a second, clean call and expect three empty lists, run the preparing pass alone with a broken id, and repeat the first example without a report to confirm that the returned configs, the applied ids and the deletion of 3 are what they are today.

@@ -4,7 +4,8 @@
  * that passes validation has its manifest files referenced in file storage under (fileSource, id),
  * then replaces the current folder of that id. Current bundles that fail validation are deleted
  * together with their references. The appliedIds set links the two passes so that a bundle moved
- * in the first pass is not loaded again in the second.
+ * in the first pass is not loaded again in the second. An optional BundleListLoadReport tells the
+ * caller which ids failed in either pass and what became of them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,58 @@
 
 namespace SyleRex.TG.Bundles
 {
+	/// <summary>
+	/// Tells which bundles failed while a bundle list was applied and loaded. Every call that is
+	/// given a report clears it first, so it describes the latest call only.
+	/// </summary>
+	public class BundleListLoadReport
+	{
+		private readonly List<long> failedPreparingIds = new List<long>();
+		private readonly List<long> fallbackIds = new List<long>();
+		private readonly List<long> removedCurrentIds = new List<long>();
+
+		/// <summary>
+		/// Preparing bundles that failed to load and were left in the preparing folder.
+		/// </summary>
+		public IReadOnlyList<long> FailedPreparingIds => failedPreparingIds;
+
+		/// <summary>
+		/// Those of FailedPreparingIds for which the earlier current bundle was loaded instead.
+		/// </summary>
+		public IReadOnlyList<long> FallbackIds => fallbackIds;
+
+		/// <summary>
+		/// Current bundles that failed to load and were deleted together with their references.
+		/// </summary>
+		public IReadOnlyList<long> RemovedCurrentIds => removedCurrentIds;
+
+		internal void Clear()
+		{
+			failedPreparingIds.Clear();
+			fallbackIds.Clear();
+			removedCurrentIds.Clear();
+		}
+
+		internal void AddFailedPreparing(long id)
+		{
+			failedPreparingIds.Add(id);
+		}
+
+		internal void AddLoadedCurrent(long id)
+		{
+			// Only a current bundle that stands in for a failed preparing one is of interest.
+			if (failedPreparingIds.Contains(id))
+			{
+				fallbackIds.Add(id);
+			}
+		}
+
+		internal void AddRemovedCurrent(long id)
+		{
+			removedCurrentIds.Add(id);
+		}
+	}
+
 	public class BundleListFilesOperator<T> : BaseBundleFilesOperator<T>
 	{
 		private readonly string preparingPath;
@@ -31,17 +84,20 @@
 
 		/// <summary>
 		/// Returns the configs of the preparing bundles first, then those of the other current
-		/// bundles in directory-listing order.
+		/// bundles in directory-listing order. If a report is given, it is filled with the ids
+		/// that failed in either pass; folders without a numeric name are not reported.
 		/// </summary>
 		public List<T> ApplyPreparingAndLoadCurrentBundles(List<long> preparingIds,
-		                                                   HashSet<long> appliedPreparingIds = null)
+		                                                   HashSet<long> appliedPreparingIds = null,
+		                                                   BundleListLoadReport report = null)
 		{
 			if (appliedPreparingIds == null)
 			{
 				appliedPreparingIds = new HashSet<long>();
 			}
 
-			var list = TryToLoadPreparingBundles(preparingIds, appliedPreparingIds);
+			// This call also clears the report, so the pass below only adds to it.
+			var list = TryToLoadPreparingBundles(preparingIds, appliedPreparingIds, report);
 
 			// With no current folder, only the preparing configs are returned.
 			if (!Directory.Exists(currentPath))
@@ -73,10 +129,12 @@
 				{
 					TGDebug.Bundles.LogWarning(GetType().Name + ":: Loading current bundle \"{0}\" is failed due to: \"{1}\"", itemIdStr, errorMessage);
 					RemoveBundle(path, itemId);
+					report?.AddRemovedCurrent(itemId);
 					continue;
 				}
 
 				list.Add(config);
+				report?.AddLoadedCurrent(itemId);
 			}
 
 			return list;
@@ -84,10 +142,14 @@
 
 		/// <summary>
 		/// A failed preparing bundle is logged and left where it is. appliedIds may be null, in
-		/// which case applied ids are not recorded.
-		/// </summary>
-		public List<T> TryToLoadPreparingBundles(List<long> ids, HashSet<long> appliedIds = null)
-		{
+		/// which case applied ids are not recorded. A given report receives the failed ids; its
+		/// other lists stay empty here, because current bundles are not looked at.
+		/// </summary>
+		public List<T> TryToLoadPreparingBundles(List<long> ids, HashSet<long> appliedIds = null,
+		                                         BundleListLoadReport report = null)
+		{
+			report?.Clear();
+
 			var list = new List<T>();
 			for (var i = 0; i < ids.Count; i++)
 			{
@@ -98,6 +160,7 @@
 				if (!isSucceed)
 				{
 					TGDebug.Bundles.LogWarning(GetType().Name + ":: Loading preparing bundle \"{0}\" is failed due to: \"{1}\"", itemIdStr, errorMessage);
+					report?.AddFailedPreparing(itemId);
 					continue;
 				}
 
